Every change to a cal set's AutoCal settings that concerns the shared RFCalibrator reaches it at once. A caller altering several settings exposes half-finished combinations, and there is no way back: switching adapter removal on forces a thru-only cal that switching it off does not undo. Let a caller open an update with BeginUpdate, change settings, then finish with CommitUpdate or CancelUpdate. Until the commit the calibrator stays untouched while the properties report the edited values. Cancelling brings back every setting, AC box orientations included. Calls out of sequence should fail clearly, and setting properties outside an update must work as today.

AutoCalParams looks like a plain settings holder, but five of its setters write through to the calibrator. CalUsed calls SetCalBIsUsed for set B, ActiveTransmissionPort calls SetCalAPort for set A, CalPortSelection assigns PortSelection, CalType assigns the type of a two-port subset, and IsAdapterRemovalMode assigns the calibrator's own CalType. Each does so the moment it is set. A caller that wants to change three of them therefore takes the calibrator through two intermediate states, and AutoCalConfigCollection builds set A and set B over the same calibrator, so the other set can observe those states too.

The second half of the problem is that there is no retreat. The adapter-removal setter is the clearest case: turning the mode on makes the calibrator ThruOnly, and turning it off leaves that type in place. Someone who enters the mode and changes their mind has already lost the previous calibrator type, and nothing in this class remembers it.

I want an update with an explicit start and two ways to finish. BeginUpdate marks the start, CommitUpdate hands everything to the calibrator, and CancelUpdate puts the settings back. In between, the setters keep their existing branching, but where they would touch the calibrator they record the value instead. Outside an update each one takes the same direct path as now, so RFCalAC, which assigns PortA, PortB and CalibrationMode and reads the rest, gets what it gets today.

A tempting alternative is to remember only the previous calibrator type and restore it when adapter removal goes off. That changes the result of an existing setter for every caller, it covers only one of the five writes, and it becomes ambiguous when both sets switch the mode on over one calibrator. Another is to write immediately and undo the writes on cancel, but then the intermediate states stay visible, and undoing could overwrite something the other set has changed in the meantime. Holding the writes back avoids both.

There is a choice about what to hold: the property values, to be replayed through the setters later, or the calibrator writes the setters would have made. I prefer the writes. The CalType setter decides by the calibrator's current type and by CalConfig at the time of the call, so replaying only final values could send a type to a different subset than the direct call does. Recording the target keeps each decision where it is made today. Subset types need a dictionary keyed by CalNum, because CalConfig can change midway and each subset must keep its own held type. The other targets are single values, for which nullable fields suffice, and a null simply means untouched.

The getters have to follow, or a caller would set a value and read back the old one. CalPortSelection returns the held selection when there is one. CalUsed returns a held value only when CalConfig is set B, and ActiveTransmissionPort only when it is set A, because only those combinations are ever forwarded. For set A, CalUsed keeps reporting the calibrator even during an update, which matches what it reports after a direct set. The getters therefore predict the outcome of the commit rather than echo the last assignment.

CalType needs the most care, since both its getter and its setter branch on the calibrator's type. I route those reads through one private property that prefers a held type, and the subset reads through a small helper that does the same. Take a MultiPort calibrator. Today CalType = AdapterRemoval makes it ThruOnly at once, and a following CalType = Response is written to the subset. Inside an update the first assignment holds ThruOnly, the second sees ThruOnly and holds Response for the subset, and the getter converts that held type, while the calibrator itself still says MultiPort. After CancelUpdate it has never been anything else and IsAdapterRemovalMode is back to its earlier value; after CommitUpdate it is ThruOnly with the subset type written.

A simpler example is the port selection. With the calibrator at Port1234, setting CalPortSelection to Port12 changes the calibrator immediately under the present code. In an update the property reads Port12 through this instance, the calibrator and the other set still see Port1234, and only the commit writes Port12. If nobody touches CalPortSelection during the update, the commit does not write it at all, so a selection the other set makes meanwhile survives.

The commit needs a fixed order. I write the calibrator's type first, then the subset types, the set A port, the port selection and the set B flag. The reason for starting with the type is that a MultiPort calibrator only accepts a subset type after it has become ThruOnly, so this repeats the order of direct calls. Whether assigning the calibrator's type has effects on its subsets is something that still has to be checked, but with this order the explicitly chosen subset types are the ones that remain.

Cancelling must also restore the settings that live only here, such as Length, the COM port name, PortA and the true reciprocal setup. A memberwise clone taken at the start holds them all without a parallel list of saved fields, and the cancel copies them back. The clone shares the orientation dictionary, though, so its entries need a separate copy. I restore by putting the original dictionary reference back and refilling it, because PortOrientationColl hands that reference out and a holder of it should see the restored entries. If the collection was null at the start, it becomes null again.

Misuse should be loud. A second BeginUpdate would overwrite the saved state and make the first cancel impossible, so it throws InvalidOperationException, as do CommitUpdate and CancelUpdate with no update open. IsUpdating lets a caller ask first. Nesting with a counter is conceivable, but it leaves open what an inner cancel means, and nothing here calls for it.

If the calibrator throws partway through a commit, the held values are not cleared and the update stays open. Calling CommitUpdate again writes the same values once more, which I consider harmless. Cancelling at that point restores the local settings but cannot take back what the calibrator already accepted, and the method's comment has to say so. A true rollback would need to read back every target first and could fail in the same way.

InitCalA goes through the same setters, so inside an update its defaults are held like any other change, and its comment about writing to the shared calibrator needs that qualification. Turning adapter removal on and then off within an update still leaves ThruOnly held, deliberately, because the commit should land where direct calls land; CancelUpdate is the way out. A calibration started while an update is open would read the held port while the calibrator is still on the old one, so callers have to finish the update first.

Tests should pin the MultiPort case for both endings, with the calibrator's type checked before and after each. They should also cover CalUsed on set A and set B during an update, a CalConfig change between two CalType assignments, and a cancel after ClearPortOrientationCollection that brings the entries back into the same dictionary object. One case should confirm that an untouched port selection is not written on commit, and three should cover the out-of-sequence calls.

@@ -6,6 +6,8 @@
  * InitCalA and InitCalB load defaults through the same setters, and that is how those defaults
  * reach the calibrator. A per-port dictionary records whether the AC box is backwards, and
  * SetACBoxBackwards accepts only the ten ports the constructor seeds.
+ * Between BeginUpdate and CommitUpdate the setters hold their calibrator writes back and the
+ * getters report the held values; CancelUpdate drops them and restores the local fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         protected bool m_bACBoxBackwards;
         protected bool m_bCalUsed;
         protected bool m_bAdapterRemoval;
+
+        /// <summary>
+        /// Copy of the local fields taken by BeginUpdate; it is null while no update is open.
+        /// </summary>
+        private AutoCalParams m_objSavedParams;
+        /// <summary>
+        /// Entries of the port orientation collection at BeginUpdate. The saved copy above shares
+        /// the live dictionary, so the entries have to be kept separately.
+        /// </summary>
+        private Dictionary<CalPort, bool> m_dicSavedOrientations;
+
+        /// <summary>
+        /// Calibrator writes held back by an open update. A null, or a missing key, means that the
+        /// update has not touched that value, so CommitUpdate leaves it alone.
+        /// </summary>
+        private ObneTec.MTEnum.CalType? m_ePendingCalibratorCalType;
+        private CalPort? m_ePendingPortSelection;
+        private TransmissionPort? m_ePendingCalAPort;
+        private bool? m_bPendingCalBIsUsed;
+        private Dictionary<CalNum, TwoPortCalType> m_dicPendingSubsetCalTypes = new Dictionary<CalNum, TwoPortCalType>();
 
         /// <summary>
         /// The CalConfig value, cast to CalNum, selects which two-port subset of this calibrator
@@ -95,7 +117,8 @@
         /// setters pick the calibrator subset or branch on it; moving it later would send these
         /// defaults to whatever set the field named before. For set A, ActiveTransmissionPort
         /// forwards P12 to the calibrator, CalUsed stays local, and CalPortSelection writes
-        /// Port1234 to the shared calibrator.
+        /// Port1234 to the shared calibrator. While an update is open, the calibrator writes of
+        /// InitCalA and InitCalB wait for CommitUpdate.
         /// </summary>
         internal void InitCalA()
         {
@@ -133,6 +156,161 @@
         }
 
 
+        /// <summary>
+        /// true between BeginUpdate and the CommitUpdate or CancelUpdate that ends the update
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return (null != m_objSavedParams);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. Until it ends, the setters leave the calibrator untouched and the
+        /// getters report what the calibrator would hold after CommitUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (IsUpdating)
+            {
+                throw new InvalidOperationException("An update of the AutoCal settings is already open");
+            }
+
+            m_dicSavedOrientations = null;
+            if (null != m_dicPortOrientationColl)
+            {
+                m_dicSavedOrientations = new Dictionary<CalPort, bool>(m_dicPortOrientationColl);
+            }
+
+            m_objSavedParams = (AutoCalParams)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Writes the held values to the calibrator and ends the update. If the calibrator throws,
+        /// the update stays open with all its values, and CommitUpdate can be called again.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            if (false == IsUpdating)
+            {
+                throw new InvalidOperationException("There is no open update of the AutoCal settings to commit");
+            }
+
+            // The calibrator's own type goes first: a MultiPort calibrator takes a subset type
+            // only once it has become ThruOnly, so this is the order of the direct calls.
+            if (m_ePendingCalibratorCalType.HasValue)
+            {
+                m_RFCalibrator.CalType = m_ePendingCalibratorCalType.Value;
+            }
+
+            foreach (KeyValuePair<CalNum, TwoPortCalType> objPending in m_dicPendingSubsetCalTypes)
+            {
+                m_RFCalibrator.TwoPortCalSubSet[objPending.Key].CalType = objPending.Value;
+            }
+
+            if (m_ePendingCalAPort.HasValue)
+            {
+                m_RFCalibrator.TwoPortCalSubSet.SetCalAPort(m_ePendingCalAPort.Value);
+            }
+
+            if (m_ePendingPortSelection.HasValue)
+            {
+                m_RFCalibrator.PortSelection = m_ePendingPortSelection.Value;
+            }
+
+            if (m_bPendingCalBIsUsed.HasValue)
+            {
+                m_RFCalibrator.TwoPortCalSubSet.SetCalBIsUsed(m_bPendingCalBIsUsed.Value);
+            }
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Drops the held calibrator writes, restores every local setting to its value at
+        /// BeginUpdate and ends the update. Values that a failed CommitUpdate has already written
+        /// stay in the calibrator.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (false == IsUpdating)
+            {
+                throw new InvalidOperationException("There is no open update of the AutoCal settings to cancel");
+            }
+
+            m_bAutoSense = m_objSavedParams.m_bAutoSense;
+            m_eCalMode = m_objSavedParams.m_eCalMode;
+            m_eCalConfig = m_objSavedParams.m_eCalConfig;
+            m_eCalType = m_objSavedParams.m_eCalType;
+            m_eTrueReciprocalSetup = m_objSavedParams.m_eTrueReciprocalSetup;
+            m_eAdapterRemovalPortOrientation = m_objSavedParams.m_eAdapterRemovalPortOrientation;
+            m_sLength = m_objSavedParams.m_sLength;
+            m_ACComPortName = m_objSavedParams.m_ACComPortName;
+            m_ePortA = m_objSavedParams.m_ePortA;
+            m_ePortB = m_objSavedParams.m_ePortB;
+            m_eActiveTransmissionPort = m_objSavedParams.m_eActiveTransmissionPort;
+            m_eCalPortSelection = m_objSavedParams.m_eCalPortSelection;
+            m_bACBoxBackwards = m_objSavedParams.m_bACBoxBackwards;
+            m_bCalUsed = m_objSavedParams.m_bCalUsed;
+            m_bAdapterRemoval = m_objSavedParams.m_bAdapterRemoval;
+
+            // The original dictionary is refilled rather than replaced, because
+            // PortOrientationColl may have handed it out.
+            m_dicPortOrientationColl = m_objSavedParams.m_dicPortOrientationColl;
+            if (null != m_dicPortOrientationColl)
+            {
+                m_dicPortOrientationColl.Clear();
+                foreach (KeyValuePair<CalPort, bool> objSaved in m_dicSavedOrientations)
+                {
+                    m_dicPortOrientationColl.Add(objSaved.Key, objSaved.Value);
+                }
+            }
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the held writes and the saved settings, so the setters reach the calibrator again
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_ePendingCalibratorCalType = null;
+            m_ePendingPortSelection = null;
+            m_ePendingCalAPort = null;
+            m_bPendingCalBIsUsed = null;
+            m_dicPendingSubsetCalTypes.Clear();
+
+            m_dicSavedOrientations = null;
+            m_objSavedParams = null;
+        }
+
+        /// <summary>
+        /// The calibrator's cal type, or the one an open update holds for it
+        /// </summary>
+        private ObneTec.MTEnum.CalType CalibratorCalType
+        {
+            get
+            {
+                return m_ePendingCalibratorCalType ?? m_RFCalibrator.CalType;
+            }
+        }
+
+        /// <summary>
+        /// The cal type of a two-port subset, or the one an open update holds for it
+        /// </summary>
+        private TwoPortCalType GetSubsetCalType(CalNum eCalNum)
+        {
+            TwoPortCalType ePendingCalType;
+
+            if (m_dicPendingSubsetCalTypes.TryGetValue(eCalNum, out ePendingCalType))
+            {
+                return ePendingCalType;
+            }
+            return m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType;
+        }
+
         public string ACComPortName
         {
             get
@@ -157,6 +335,12 @@
         {
             get
             {
+                // Only set B is ever forwarded, so only set B can have a held value.
+                if ((CalXConfig.CalSetB == m_eCalConfig) && m_bPendingCalBIsUsed.HasValue)
+                {
+                    return m_bPendingCalBIsUsed.Value;
+                }
+
                 // The value comes from the calibrator subset for this CalConfig, not from
                 // m_bCalUsed, so after a set on set A the getter still reports the calibrator's
                 // state.
@@ -168,7 +352,14 @@
                 m_bCalUsed = value;
                 if (CalXConfig.CalSetB == m_eCalConfig)
                 {
-                    m_RFCalibrator.TwoPortCalSubSet.SetCalBIsUsed(value);
+                    if (IsUpdating)
+                    {
+                        m_bPendingCalBIsUsed = value;
+                    }
+                    else
+                    {
+                        m_RFCalibrator.TwoPortCalSubSet.SetCalBIsUsed(value);
+                    }
                 }
             }
         }
@@ -351,13 +542,21 @@
             {
                 // Returns the calibrator's port selection, which the other cal set sharing that
                 // calibrator can also change; the local field is written but not read here.
-                return m_RFCalibrator.PortSelection;
+                // A selection held by an open update takes precedence.
+                return m_ePendingPortSelection ?? m_RFCalibrator.PortSelection;
             }
             
             set
             {
                 m_eCalPortSelection = value;
-                m_RFCalibrator.PortSelection = m_eCalPortSelection;
+                if (IsUpdating)
+                {
+                    m_ePendingPortSelection = m_eCalPortSelection;
+                }
+                else
+                {
+                    m_RFCalibrator.PortSelection = m_eCalPortSelection;
+                }
             }
             
         }
@@ -399,6 +598,12 @@
         {
             get
             {
+                // Only set A is ever forwarded, so only set A can have a held port.
+                if ((CalXConfig.CalSetA == m_eCalConfig) && m_ePendingCalAPort.HasValue)
+                {
+                    return m_ePendingCalAPort.Value;
+                }
+
                 // Reads the subset for this CalConfig, so for set B the getter reflects the
                 // calibrator rather than the value last set here.
                 return (m_RFCalibrator.TwoPortCalSubSet[(CalNum)m_eCalConfig].PortSelection);
@@ -412,7 +617,14 @@
                 // value is kept in m_eActiveTransmissionPort alone.
                 if (CalXConfig.CalSetA == m_eCalConfig)
                 {
-                    m_RFCalibrator.TwoPortCalSubSet.SetCalAPort(m_eActiveTransmissionPort);
+                    if (IsUpdating)
+                    {
+                        m_ePendingCalAPort = m_eActiveTransmissionPort;
+                    }
+                    else
+                    {
+                        m_RFCalibrator.TwoPortCalSubSet.SetCalAPort(m_eActiveTransmissionPort);
+                    }
                 }
             }
             
@@ -435,7 +647,16 @@
                 // leaves the calibrator's CalType as it was.
                 if(m_bAdapterRemoval)
                 {
-                    m_RFCalibrator.CalType = ObneTec.MTEnum.CalType.ThruOnly;     
+                    if (IsUpdating)
+                    {
+                        // Stays held even if the mode is turned off again before the commit, as
+                        // with the direct write; CancelUpdate drops it.
+                        m_ePendingCalibratorCalType = ObneTec.MTEnum.CalType.ThruOnly;
+                    }
+                    else
+                    {
+                        m_RFCalibrator.CalType = ObneTec.MTEnum.CalType.ThruOnly;
+                    }
                 }
             }           
         }
@@ -480,25 +701,25 @@
                 // ThruOnly, and every type other than OnePort and MultiPort, convert the subset's
                 // two-port type. Example: calibrator ThruOnly with subset NewResponseCal gives
                 // EnhancedResponse.
-                switch (m_RFCalibrator.CalType)
+                switch (CalibratorCalType)
                 {
                     case ObneTec.MTEnum.CalType.ThruOnly:
-                    {                           
-                        eAutoCalType = ConvertToAutoCalType(m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType);                 
+                    {
+                        eAutoCalType = ConvertToAutoCalType(GetSubsetCalType(eCalNum));
                     }
                     break;
 
                     case ObneTec.MTEnum.CalType.OnePort:
                     case ObneTec.MTEnum.CalType.MultiPort:
-                    {                        
+                    {
                         // A one-port cal is the single-port AutoCal; for multiport the calibrator enum is
                         // cast straight across, so the two enums must share those values.
-                        return m_RFCalibrator.CalType == ObneTec.MTEnum.CalType.OnePort ? AutoCalType.SINGLEPORT : (AutoCalType)m_RFCalibrator.CalType;                        
-                    }
-                    
+                        return CalibratorCalType == ObneTec.MTEnum.CalType.OnePort ? AutoCalType.SINGLEPORT : (AutoCalType)CalibratorCalType;
+                    }
+
                     default:
-                    {                           
-                        eAutoCalType = ConvertToAutoCalType(m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType);
+                    {
+                        eAutoCalType = ConvertToAutoCalType(GetSubsetCalType(eCalNum));
                     }
                     break;                
                 }
@@ -513,8 +734,8 @@
                 // AdapterRemoval goes to the subset for this CalConfig, and AdapterRemoval
                 // switches on adapter-removal mode instead. In OnePort mode every value is
                 // ignored. In MultiPort mode only AdapterRemoval has an effect.
-                if ((ObneTec.MTEnum.CalType.OnePort != m_RFCalibrator.CalType) &&
-                   (ObneTec.MTEnum.CalType.MultiPort != m_RFCalibrator.CalType))
+                if ((ObneTec.MTEnum.CalType.OnePort != CalibratorCalType) &&
+                   (ObneTec.MTEnum.CalType.MultiPort != CalibratorCalType))
                 {
                     if (AutoCalType.AdapterRemoval != value)
                     {                       
@@ -522,7 +743,15 @@
                         m_eCalType = value;
                         // The getter reads this back through ConvertToAutoCalType on the subset's
                         // type, not from m_eCalType.
-                        m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType = (TwoPortCalType)m_eCalType;
+                        if (IsUpdating)
+                        {
+                            // Held per subset, since CalConfig can change before the commit.
+                            m_dicPendingSubsetCalTypes[eCalNum] = (TwoPortCalType)m_eCalType;
+                        }
+                        else
+                        {
+                            m_RFCalibrator.TwoPortCalSubSet[eCalNum].CalType = (TwoPortCalType)m_eCalType;
+                        }
                         return;
                     }
             
@@ -533,7 +762,7 @@
                     return;
                 }
              
-                if((ObneTec.MTEnum.CalType.MultiPort == m_RFCalibrator.CalType) && (AutoCalType.AdapterRemoval == value))
+                if((ObneTec.MTEnum.CalType.MultiPort == CalibratorCalType) && (AutoCalType.AdapterRemoval == value))
                 {
                     IsAdapterRemovalMode = true;
                 }
